Protection distances can only be looked up for a known time of day. A responder who doesn't know whether the spill happened in daylight gets no safe answer. Each caller would have to fetch both day and night values and compare them, handling missing large-spill values by hand. The row should offer a worst-case protection distance for a spill size, plus the matching suffix, for when the time of day is unknown.

Today `protection(TimeOfDay, SpillSize)` selects one of four distances by spill size and then by time of day. `protectionSuffix(TimeOfDay, SpillSize)` does the same for the two large-spill suffixes. Both require a time of day. The only safe reading when it is unknown is the larger of the two values, and nothing on the row provides it. The formatter probably pairs the distance with its suffix, so a caller working around this would have to repeat the comparison in two places. It could also easily take the suffix from a different time of day than the distance it shows.

I want one rule to decide which time of day is the worst case, and both new lookups should use it. A private helper can do that. It takes the day and night values through the existing `protection` method and returns the time of day with the larger distance, or null when neither is present. The public `protection(SpillSize)` and `protectionSuffix(SpillSize)` overloads then pass that time of day to the existing two-argument methods.

I considered two alternatives. One is a separate "unknown" case inside the existing switches, but that would mean adding a value to `TimeOfDay`, which other code probably depends on. The other is returning a `Math.Max` of the two distances directly, but then the suffix would have no defined source. Sending the chosen `TimeOfDay` back through the existing methods keeps distance and suffix consistent by construction. The new overloads differ from the old ones in arity, so existing calls keep binding to the same methods and return the same results.

Several edge cases follow from the nullable large-spill values. If only one of day or night is present, that one is used. If both are null, or the spill size is neither small nor large, both new lookups return null, just as the old ones do for unmatched input. On a tie, day is chosen. The values are equal, so the distance is the same either way, but it does fix which suffix comes back. Small spills keep returning a null suffix because the existing `protectionSuffix` already does that. The helper declares `TimeOfDay?`, which relies on `TimeOfDay` being an enum, as the constant case labels suggest. No comments in the file become false, and nothing else needs to change.

Here are two examples. Take a row with small-spill values 0.2 by day and 0.8 by night. At present a caller must pick a time of day and gets either 0.2 or 0.8. With the change, `protection(SpillSize.small)` gives 0.8 and the suffix is null. Now take a large spill with day 1.5, night null, and a day suffix set. Today the night lookup yields null. The new lookup yields 1.5 together with the day suffix, never the night suffix.

Tests should cover:
- night larger than day
- day larger than night
- equal values
- only one side present
- neither side present
- the suffix following the chosen side on a large spill

@@ -140,6 +140,31 @@
         }
 
         /// <summary>
+        /// Worst-case protection distance for a spill size when the time of day is not known:
+        /// the larger of the day and night values. If only one of them is present it is used;
+        /// if neither is, null is returned.
+        /// </summary>
+        public double? protection(SpillSize spillSize)
+        {
+            TimeOfDay? timeOfDay = worstCaseTimeOfDay(spillSize);
+            return timeOfDay.HasValue ? protection(timeOfDay.Value, spillSize) : null;
+        }
+
+        /// <summary>
+        /// The time of day whose protection distance is larger for the given spill size; day wins
+        /// a tie. Null when neither distance is present.
+        /// </summary>
+        private TimeOfDay? worstCaseTimeOfDay(SpillSize spillSize)
+        {
+            double? day = protection(TimeOfDay.day, spillSize);
+            double? night = protection(TimeOfDay.night, spillSize);
+            if (!day.HasValue && !night.HasValue) return null;
+            if (!day.HasValue) return TimeOfDay.night;
+            if (!night.HasValue) return TimeOfDay.day;
+            return night.Value > day.Value ? TimeOfDay.night : TimeOfDay.day;
+        }
+
+        /// <summary>
         /// Only large-spill distances carry a suffix; small spills and unmatched values return
         /// null.
         /// </summary>
@@ -158,6 +183,16 @@
                     break;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Suffix that goes with protection(spillSize), taken from the same time of day as the
+        /// worst-case distance.
+        /// </summary>
+        public string protectionSuffix(SpillSize spillSize)
+        {
+            TimeOfDay? timeOfDay = worstCaseTimeOfDay(spillSize);
+            return timeOfDay.HasValue ? protectionSuffix(timeOfDay.Value, spillSize) : null;
         }
 
         /// <summary>
